When these notification tests fail, they often say little about why, and one of them can pass when it should not. The price-order check in the lists test compares two text positions without first making sure both dates are on the screen. Reading the navigation stack can fail with a bare index error. Counting rows against a missing database silently creates an empty one. A malformed device list on the fake server surfaces as a null reference or a cast error. I want every one of these failures to say what was expected and what was actually found.

These tests read their results from four sources: the screen text, the navigation stack, row counts in DB_TalleVex.db3 and the fake server's dispositivos array. Each source is read by a small helper or an inline expression. When something goes wrong, each of those reads produces an error that points at the test code rather than at the behaviour being checked. I want to fix that in every place where it happens, and to close one real hole in the checks.

The hole is in Trabalho24. The order of the price changes is checked with Assert.True and a comparison: precos.IndexOf("02/12/2026 10:00:00") must be less than precos.IndexOf("30/11/2026 09:00:00"). IndexOf returns -1 when the text is absent. Suppose the newer change is missing from the list, for example because its date is rendered differently. The left side is then -1, which is less than any position of the older date, and the assertion passes. If both dates are missing, the comparison is -1 < -1, which is false, so of the cases where the newer date is missing, only that one fails. So today the test accepts a list that does not show the change it claims comes first. I will keep the two positions in locals and assert that each is at least 0, naming the date that is missing. After that I compare them as before. The screen text stays in every message, as it is now, so a wrong order still shows what was listed.

Here is how one input behaves. If the list reads "GASOLINA ... 30/11/2026 09:00:00" with no 02/12 date, the present line evaluates -1 < 13 (or wherever the older date sits) and passes. The new lines stop at the first check, with a message saying that the change of 02/12/2026 10:00:00 is not in the list, followed by the text. The correct list, with 02/12 before 30/11, passes all three checks exactly as it passes the single one now.

Trabalho23 reads the stack twice in one expression, Pilha()[Pilha().Count - 2]. The comment above it admits that each call takes its own copy. If the tapped push opens nothing, or opens its page without the notifications list beneath it, the stack may hold a single page. The index is then -1, and the test dies with an ArgumentOutOfRangeException that says nothing about which pages were there. I will read the stack once into a local. I then assert that it has at least two pages, with a message that lists the page types from bottom to top, and index the same copy. The IsType check on the second-to-last page stays. With a stack of only NotificacaoTrocaPrecoPage, the failure now reads that the notifications list should be under the price change but the stack has NotificacaoTrocaPrecoPage, instead of an index error.

To list page types I need a small helper that turns a stack copy into text. It takes the IReadOnlyList<Xamarin.Forms.Page> that Pilha already returns and joins the type names. For an empty stack it returns a fixed marker, so the message never ends in nothing. It sits next to Pilha and relies only on System.Linq, which the file already imports. I considered building the message inline at each call site, but two tests need it, and a named helper keeps the assertions short.

The second user of the helper is SemUsuarioGuardadoAbrirUmPushNaoAbreNada. It ends with Assert.Single(Pilha()). That is the right check, but when it fails xUnit prints the Page objects, which tells little about which pushes got through. I will replace it with an equivalent Assert.True on pilha.Count == 1, whose message names the pages found. The strength of the check is the same. A stack of one page passes, and any other count fails. The preceding Assert.IsType<LoginPage>(Ambiente.Topo()) stays in place.

Lista has a quieter weakness. It taps the option, reads Aparelho.Tela() and goes back. If the tap does not navigate, the text returned is the notifications screen itself. The Contains and DoesNotContain assertions that follow then fail or pass on the wrong screen's text. A DoesNotContain of "ETANOL" or "GASOLINA" would pass trivially on a menu that never shows fuels. Every caller reaches Lista from the notifications screen, after AbrirNotificacoes or after a Voltar from one list, so the top page is NotificacoesPage on entry. After the tap it should probably be some other page. I will assert that the top is no longer NotificacoesPage, with a message naming the option that failed to open. This sharpens the DoesNotContain checks in the delete and clear tests, which today cannot tell an empty list from an unopened one.

Contar opens the database with new SQLiteConnection(path). sqlite-net's default flags include Create, so if DB_TalleVex.db3 does not exist yet, the helper creates an empty file in Ambiente.Pasta. The following query then fails with a SQLiteException whose message is only "no such table" plus the name. That hides the real cause, and it leaves behind a file that the app might later find in place of its own. I will check File.Exists first and throw an InvalidOperationException that names the table being counted and the path. I will also wrap the query so that a SQLiteException comes back as an InvalidOperationException with the table, the path and the original message, keeping the original as the inner exception. The comment about COUNT(*) returning 0 for an empty table stays true and stays with the query.

I chose InvalidOperationException written as System.InvalidOperationException. The file has no using System and already writes System.Action in full, and adding the using could widen name lookup for nothing. I did not use xUnit's own exception types, because a plain exception with a clear message fails the test just as well and depends on nothing beyond the standard library.

Dispositivos does Dados["dispositivos"].Cast<JObject>().ToList() inside the lock. If the server data has no dispositivos entry, the indexer probably yields null, and the test fails with an ArgumentNullException from Cast. If the server stores something other than an object in the array, for example a bare string for a malformed registration, Cast throws an InvalidCastException that names neither the index nor the value. The comment even documents the cast failure. I will take the entry as a JArray and fail with a clear message when it is not one. I then walk it by index, adding each JObject to a new list. On the first entry that is not an object, I throw a message that gives the index and the entry's compact JSON via ToString(Formatting.None). Newtonsoft.Json is already imported for JsonConvert.

What stays the same matters here. The helper still returns a new List<JObject> holding the live objects from the server, so the comparisons on UserID, PushToken and Cnpj in Trabalho21 read the same tokens. The lock is still held for the whole read. The first Assert.Empty in Trabalho21, taken before any login, already depends on the array existing and being empty. That still works, because an empty JArray passes the type check and yields an empty list.

A few edge cases. The Lista check compares the page type, so a list page that happened to derive from NotificacoesPage would fail it. That is unlikely given how the tests name the list pages, but it is the one assumption the new check adds. In Contar, a file that exists but is being written by the app could still raise SQLiteException, and it is now wrapped with context rather than swallowed. For Dispositivos, an entry that is a JSON null is a JValue, not a JObject, so it is reported with its text "null" instead of being added to the list.

No expected value changes anywhere. Trabalho22 still expects 1, 1, 2 and 2 rows, and Trabalho23 still expects NotificacaoTrocaPrecoPage on top with NotificacoesPage beneath it. The delete and clear tests keep their alert texts and counts, and the order check still demands the newer date first. The only differences a reader of the results will see are the failure messages, plus the Trabalho24 and Lista cases that now fail where they used to pass on the wrong text.

@@ -102,9 +102,12 @@
             Aparelho.AguardarOcioso();
 
             Assert.IsType<NotificacaoTrocaPrecoPage>(Ambiente.Topo());
-            // Pilha takes a fresh copy of the stack on each call. The second-to-last page must be
-            // the notifications list.
-            Assert.IsType<NotificacoesPage>(Pilha()[Pilha().Count - 2]);
+            // The stack is read once, so the count checked and the index used come from the same
+            // copy. With fewer than two pages the message lists them instead of an index error.
+            // The second-to-last page must be the notifications list.
+            var pilha = Pilha();
+            Assert.True(pilha.Count >= 2, "A lista de notificações devia estar sob a troca de preço, mas a pilha tem: " + Descrever(pilha));
+            Assert.IsType<NotificacoesPage>(pilha[pilha.Count - 2]);
             Assert.Contains("GASOLINA", Aparelho.Tela());
         }
 
@@ -128,8 +131,14 @@
             Assert.Contains("GASOLINA COMUM SALDO: 150,50 | 11/12/2026 - TANQUE 1", Lista("Estoque Mínimo"));
             // A troca mais nova primeiro.
             var precos = Lista("Troca de Preço");
-            // The screen text is the failure message, so a wrong order shows what was listed.
-            Assert.True(precos.IndexOf("02/12/2026 10:00:00") < precos.IndexOf("30/11/2026 09:00:00"), precos);
+            var novo = precos.IndexOf("02/12/2026 10:00:00");
+            var antigo = precos.IndexOf("30/11/2026 09:00:00");
+            // IndexOf gives -1 for a missing date, which would pass the comparison, so both dates
+            // must be found first. The screen text ends every message, so a failure shows what
+            // was listed.
+            Assert.True(novo >= 0, "A troca de 02/12/2026 10:00:00 não está na lista: " + precos);
+            Assert.True(antigo >= 0, "A troca de 30/11/2026 09:00:00 não está na lista: " + precos);
+            Assert.True(novo < antigo, "A troca mais nova devia vir primeiro: " + precos);
         }
 
         [Fact]
@@ -147,7 +156,8 @@
 
             // Nothing was pushed onto the stack: login is the only page.
             Assert.IsType<LoginPage>(Ambiente.Topo());
-            Assert.Single(Pilha());
+            var pilha = Pilha();
+            Assert.True(pilha.Count == 1, "Nenhuma página devia ser aberta sem usuário guardado, mas a pilha tem: " + Descrever(pilha));
             Assert.Empty(Aparelho.Erros);
         }
 
@@ -279,6 +289,9 @@
             // The option is tapped on the notifications screen, and Voltar returns there for the
             // next list.
             Ambiente.Tocar(opcao);
+            // If the tap left the notifications screen on top, its text would be read in place of
+            // the list and a DoesNotContain would pass on the wrong screen.
+            Assert.False(Ambiente.Topo() is NotificacoesPage, $"Tocar \"{opcao}\" não abriu a lista: a tela de notificações continua no topo.");
             var tela = Aparelho.Tela();
             Voltar();
             return tela;
@@ -290,13 +303,35 @@
         private static IReadOnlyList<Xamarin.Forms.Page> Pilha() =>
             Aparelho.Executar(() => Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack);
 
+        /// <summary>
+        /// Names the pages of a stack copy from bottom to top, for the failure messages.
+        /// </summary>
+        private static string Descrever(IReadOnlyList<Xamarin.Forms.Page> pilha) =>
+            pilha.Count == 0 ? "(vazia)" : string.Join(", ", pilha.Select(p => p.GetType().Name));
+
         private static int Contar(string tabela)
         {
-            using (var conexao = new SQLiteConnection(Path.Combine(Ambiente.Pasta, "DB_TalleVex.db3")))
+            var caminho = Path.Combine(Ambiente.Pasta, "DB_TalleVex.db3");
+            // Opening a missing file would create an empty database there and then fail with a
+            // bare "no such table", so the absence is reported on its own.
+            if (!File.Exists(caminho))
             {
-                // tabela is a fixed name passed by these tests. COUNT(*) returns 0 for an empty
-                // table.
-                return conexao.ExecuteScalar<int>("SELECT COUNT(*) FROM " + tabela);
+                throw new System.InvalidOperationException($"Ao contar {tabela}: o banco {caminho} não existe; o aplicativo ainda não o criou.");
+            }
+
+            using (var conexao = new SQLiteConnection(caminho))
+            {
+                try
+                {
+                    // tabela is a fixed name passed by these tests. COUNT(*) returns 0 for an empty
+                    // table.
+                    return conexao.ExecuteScalar<int>("SELECT COUNT(*) FROM " + tabela);
+                }
+                catch (SQLiteException erro)
+                {
+                    // The message names the table and the file, and keeps the original error.
+                    throw new System.InvalidOperationException($"Não foi possível contar as linhas de {tabela} em {caminho}: {erro.Message}", erro);
+                }
             }
         }
 
@@ -304,9 +339,27 @@
         {
             lock (Ambiente.Servidor.Dados)
             {
-                // Returns a new list of the live device objects. Cast throws if an entry is not a
-                // JSON object.
-                return Ambiente.Servidor.Dados["dispositivos"].Cast<JObject>().ToList();
+                // A missing array or an entry that is not a JSON object is reported with what the
+                // server holds, instead of a null reference or an invalid cast.
+                var lista = Ambiente.Servidor.Dados["dispositivos"] as JArray;
+                if (lista == null)
+                {
+                    throw new System.InvalidOperationException("O servidor falso não guarda um array \"dispositivos\".");
+                }
+
+                var dispositivos = new List<JObject>();
+                for (var i = 0; i < lista.Count; i++)
+                {
+                    var dispositivo = lista[i] as JObject;
+                    if (dispositivo == null)
+                    {
+                        throw new System.InvalidOperationException($"O dispositivo {i} guardado no servidor não é um objeto JSON: {lista[i].ToString(Formatting.None)}");
+                    }
+                    dispositivos.Add(dispositivo);
+                }
+
+                // Returns a new list of the live device objects.
+                return dispositivos;
             }
         }
 
